Appending text to a file whose folder does not exist yet fails with a DirectoryNotFoundException, although overwriting a file at the very same path works because the folder is made first. Appending should also succeed when the folder, or several levels of it, is missing, so the first line is not lost. Bare file names and overwriting must keep working as they do today.

Both append and write open a StreamWriter on myPath, but they treat the folder differently. write takes the folder part of the path and calls Directory.CreateDirectory before it opens the stream. append goes straight to the StreamWriter constructor with true as its second argument. That constructor creates a missing file but never a missing folder, so the comment in append, which says the file is created if it does not exist, only holds when the folder is already there.

Take the path "logs/run.txt" with no logs folder. Today append( "start" ) throws a DirectoryNotFoundException from the constructor. The stream variable is still null at that point, so nothing is written and the caller loses the text. A call to write( "start" ) on the same path creates logs and then the file. With the folder step in front of the constructor, append also creates logs, opens run.txt and writes "start" followed by a line break. Appending again finds the folder in place and adds a second line after the first.

I could copy the block from write into append, but then the check for an empty folder would live in two places, and that check is easy to drop by mistake. I prefer to move the block into one private method, createFolder, which both methods call. Catching the exception in append and retrying is another option, but CreateDirectory already does nothing for a folder that exists, so asking for it up front is simpler and needs no second attempt. The cost is one extra file system call per append, which is probably small next to opening and closing the file each time.

The bare file name is the edge case to protect. For "log.txt", GetDirectoryName returns an empty string, and CreateDirectory rejects that, so the method has to skip creation and let the file land in the working directory. append works for such a name today and must go on doing so, which is why the check and its comment move along with the call. I keep the call inside the try block in both methods, so a failure to create the folder, for example for lack of permission, still reaches the caller. In write the order stays folder first, then stream, and this matters because the level editor and the user profile code save through it. Whether any caller of append counts on the exception for a missing folder still has to be checked, but that seems unlikely.

A test should append to a path with two missing folder levels and expect the file to hold the text plus a line break. It should append a second time and expect both lines in order, so that creating the folder never disturbs existing content. A third case should append to a bare file name and expect no exception, and a last one should write into a missing folder, to pin down that overwriting still creates it.

@@ -84,6 +84,9 @@
 
 			try
 			{
+				// StreamWriter creates a missing file but not a missing folder.
+				createFolder();
+
 				// true appends, and the file is created if it does not exist. WriteLine adds a
 				// line break after each text.
 				stream = new StreamWriter( myPath, true, myEncoding );
@@ -100,19 +103,28 @@
 
 		///////////////////////////////////////
 
+		// Creates the folder of the file, including any missing parent folders. An existing folder
+		// is left as it is.
+		private void createFolder()
+		{
+			// GetDirectoryName returns an empty string for a bare file name such as "log.txt",
+			// and CreateDirectory rejects an empty path, so the check is needed.
+			string folder = Path.GetDirectoryName( myPath );
+			if ( !string.IsNullOrEmpty( folder ) )
+			{
+				Directory.CreateDirectory( folder );
+			}
+		}
+
+		///////////////////////////////////////
+
 		public void write( string text )
 		{
 			StreamWriter stream = null;
 
 			try
 			{
-				// GetDirectoryName returns an empty string for a bare file name such as "log.txt",
-				// and CreateDirectory rejects an empty path, so the check is needed.
-				string folder = Path.GetDirectoryName( myPath );
-				if ( !string.IsNullOrEmpty( folder ) )
-				{
-					Directory.CreateDirectory( folder );
-				}
+				createFolder();
 
 				stream = new StreamWriter( myPath, false, myEncoding );
 				// Because of the trailing line break, read() gives back the text plus a newline.
